The tests that produce a bubble.json mostly compare its text and check for a file or two separately. Nothing ties the two together. A package whose bubble points at a file that was never copied, or still points into the folder it was copied from, can pass, and the case that accepts the default result folder only looks for bubble.json. The finished job, both kinds of package and the one-command job should each prove that every file their bubble names is really delivered. Packaging into a folder not called Result should be covered too.

A bubble.json is only useful if the files it names are where it says they are. The tests here treat its text and the files on disk as two separate subjects. The case for the finished job compares two URNs as text, `$file$/output/Model.f2d` and `$file$/output/objects_props.json.gz`. The packaging case compares the same two names under `$file$/Result/`. Neither comparison asks whether a URN leads to a file.

The gap is easiest to see in the packaging case. It checks that the bubble contains `$file$/Result/objects_props.json.gz`, and then it checks that `Model.f2d` exists in the result folder. The lines after the URN comparison never look for the property database there. If the command rewrote both paths but copied only the graphics, both text checks and the one existence check would still hold, and the package would be broken.

The case that presses Enter at the result folder prompt is weaker still. It looks for the success message and for `Result/bubble.json`. Suppose the bubble were copied without its paths being rewritten, so that it still said `$file$/output/Model.f2d`. Today that passes, because the bubble exists and nobody reads it. With the new check, the first expected name is `Result/Model.f2d`, the list read from the bubble holds `output/Model.f2d`, and the test fails at once.

What I want is one check that starts from the bubble: collect every URN with the `$file$/` prefix, take the rest as a path, and require the file. The job's lines show that `$file$` stands for the folder above `output`, which in these tests is `work`, so `$file$/output/Model.f2d` becomes `output/Model.f2d` and combines directly with `work`. The forward slash in the URN is accepted by `Path.Combine` and `File.Exists` on every platform the runtime supports.

I considered simply adding more `File.Exists` lines beside each text comparison. That closes today's hole, but it repeats the list of names by hand and says nothing about a URN that a command starts writing later. Reading the names out of the bubble means that a new reference to a missing file fails without anyone remembering to extend the test. The existing literal comparisons stay, since they pin the exact shape of the nodes, which the new check does not look at.

Reading the URNs with a regular expression is enough here. The surrounding assertions already depend on the compact form `"urn":"$file$/..."` with no spaces, so a pattern on that same form adds no new assumption, and it avoids bringing in a JSON parser for one property. It needs only the `System.Text.RegularExpressions` import. The pattern deliberately skips any URN without the `$file$/` prefix, because such a value is not a path in the package.

A check that only walks over what it finds has a trap: an empty list passes. If the bubble lost all its URNs, or the pattern stopped matching after a formatting change, the loop would run zero times and the test would be green. So `AssertBubbleFiles` also takes the names that must appear, and it tests those first. It also requires every path to begin with the folder being examined. That matters for a copy, because `output` still exists beside `Result` in the work folder, and a stale `output/Model.f2d` would pass an existence check alone.

The result folder's name deserves a case of its own. Both packaging cases end in a folder called `Result`, one because the test types it and the other because that is the default. A command that wrote the word `Result` into every URN would satisfy both. With `delivery` typed as the answer, the bubble should name `delivery/Model.f2d` and `delivery/objects_props.json.gz`, while a fixed name would give `Result/Model.f2d` and fail. The answers follow the same order as before: the source folder, the result folder, and then Enter for the remaining prompts.

The shared zip needs a slightly different treatment. Its entries are flat, `Model.f2d`, `bubble.json` and `objects_props.json.gz`, while the URNs carry a folder in front. I don't want the test to decide what that folder should be inside a zip, as nothing in these lines settles it. So I open the archive's own `bubble.json`, reduce each named path to its file name and require an entry of that name. `output/Model.f2d` becomes `Model.f2d`, which is in the list. The exact comparison of the three entries is kept as it is, only held in a variable so both checks can use it.

For `DWGEXTRACTOR` the present lines check that the status is success and that the property database exists, but not that the bubble refers to it. I add the same check over `output` and demand only `objects_props.json.gz` by name. The job most likely produces the graphics as well, but these lines don't establish it, and I'd rather not state it as a requirement on a guess. If the bubble does name `Model.f2d`, the walk over the URNs still insists that the file is there.

The packaging case with a custom file also gains from reading everything. It copies `notes.txt` into `custom` under the result. Whether the bubble lists that file still has to be checked, but the rule holds either way: if it is named, it must be named under `Result/` and exist, and if it isn't, the existing comparison of its contents still covers the copy. No special handling is needed.

When the check fails on a missing file, a bare false would say little, so the message gives the path from the bubble. Everything stays within the test class: the commands get the same answers in the existing cases, no present assertion is dropped or loosened, and the added files live in the temporary folder the other cases already use. The only extra host runs are one more complete job and one more packaging command for the `delivery` case, which I think is fair for pinning the rewritten folder name.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CadHostTests;
 using Xunit;
 
@@ -104,6 +105,32 @@
         /// "&lt;work&gt;/index.json\n&lt;work&gt;/index.json\n".
         /// </summary>
         string Times(int n) => string.Concat(Enumerable.Repeat(Index + "\n", n));
+
+        /// <summary>
+        /// The files a bubble names, in its order and without the "$file$/" prefix; for example,
+        /// "$file$/output/Model.f2d" gives "output/Model.f2d". Other URNs are left out.
+        /// </summary>
+        static string[] BubbleFiles(string bubble) =>
+            Regex.Matches(bubble, "\"urn\":\"\\$file\\$/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Checks the bubble.json of a folder in the work folder against the files on disk: it
+        /// names the expected files, and every file it names is in that folder.
+        /// </summary>
+        void AssertBubbleFiles(string folder, params string[] expected)
+        {
+            string[] files = BubbleFiles(File.ReadAllText(Path.Combine(work, folder, "bubble.json")));
+            // The expected names come first, so a bubble that names nothing does not pass.
+            foreach (string name in expected)
+                Assert.Contains(folder + "/" + name, files);
+            foreach (string file in files)
+            {
+                // A copied bubble must not lead back to the folder it was copied from, which
+                // still exists beside the copy.
+                Assert.StartsWith(folder + "/", file, StringComparison.Ordinal);
+                Assert.True(File.Exists(Path.Combine(work, file)), "bubble.json names a missing file: " + file);
+            }
+        }
 
         /// <summary>A whole job: prepare, index, the graphics of the drawing (its RUNDWF2F2D is 1), the end.</summary>
         string Job()
@@ -176,6 +203,8 @@
             Assert.Contains("\"name\":\"Model\",\"children\":[{\"type\":\"resource\",\"role\":\"graphics\",\"mime\":\"application/autodesk-f2d\",\"urn\":\"$file$/output/Model.f2d\"}]", bubble);
             Assert.Contains("\"urn\":\"$file$/output/objects_props.json.gz\"", bubble);
             Assert.Contains("\"xrefs\":[{\"name\":\"Survey\",\"path\":\"survey.dwg.txt\",\"status\":\"Resolved\"}]", bubble);
+            // "$file$" stands for the work folder, so each URN leads to a file the job wrote.
+            AssertBubbleFiles("output", "Model.f2d", "objects_props.json.gz");
             // Each line of the graphics file gives entity class, handle and layer: four
             // model-space entities, two lines and two block references.
             Assert.Equal(new[] { "AcDbLine 100 Walls", "AcDbLine 101 0", "AcDbBlockReference 102 0", "AcDbBlockReference 103 0" }, File.ReadAllLines(Output("Model.f2d")));
@@ -221,6 +250,8 @@
             Assert.Contains("\"urn\":\"$file$/Result/Model.f2d\"", bubble);
             Assert.Contains("\"urn\":\"$file$/Result/objects_props.json.gz\"", bubble);
             Assert.True(File.Exists(Path.Combine(result, "Model.f2d")));
+            // Every file the rewritten bubble names was copied along with it.
+            AssertBubbleFiles("Result", "Model.f2d", "objects_props.json.gz");
             // Custom files are copied into a "custom" subfolder of the result.
             Assert.Equal("notes", File.ReadAllText(Path.Combine(result, "custom", "notes.txt")));
 
@@ -239,6 +270,21 @@
 
             Assert.Contains("files are copied to result folder", output);
             Assert.True(File.Exists(Path.Combine(work, "Result", "bubble.json")));
+            AssertBubbleFiles("Result", "Model.f2d", "objects_props.json.gz");
+        }
+
+        [Fact]
+        public void CreateBubblePackage_NamesTheChosenResultFolderInThePaths()
+        {
+            Job();
+
+            // A result folder with a name other than the default one, then Enter at the prompts
+            // that follow.
+            string output = Run("site.dwg.txt", Path.Combine(work, "output") + "\n" + Path.Combine(work, "delivery") + "\n\n\n", "CREATEBUBBLEPACKAGE");
+
+            Assert.Contains("files are copied to result folder", output);
+            // The paths follow the folder that was typed, not a fixed "Result".
+            AssertBubbleFiles("delivery", "Model.f2d", "objects_props.json.gz");
         }
 
         [Fact]
@@ -254,7 +300,21 @@
             // Ordinal ordering puts "Model.f2d" before "bubble.json", because upper-case 'M' sorts
             // ahead of lower-case 'b'.
             using (ZipArchive zip = ZipFile.OpenRead(package))
-                Assert.Equal(new[] { "Model.f2d", "bubble.json", "objects_props.json.gz" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            {
+                string[] entries = zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Model.f2d", "bubble.json", "objects_props.json.gz" }, entries);
+
+                // The entries have no folder, so the files the packed bubble names are looked up
+                // by their file names.
+                string bubble;
+                using (var r = new StreamReader(zip.GetEntry("bubble.json").Open()))
+                    bubble = r.ReadToEnd();
+                string[] named = BubbleFiles(bubble).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.Contains("Model.f2d", named);
+                Assert.Contains("objects_props.json.gz", named);
+                foreach (string file in named)
+                    Assert.Contains(file, entries);
+            }
         }
 
         [Fact]
@@ -282,6 +342,8 @@
             Assert.Contains("RunExtractor(\"" + Index + "\") returned 0.", output);
             Assert.Contains("\"status\":\"success\"", File.ReadAllText(Output("bubble.json")));
             Assert.True(File.Exists(Output("objects_props.json.gz")));
+            // The bubble refers to the property database, and to no file that is missing.
+            AssertBubbleFiles("output", "objects_props.json.gz");
         }
 
         [Fact]
